The header of the panel tests promises that controls answer only once the door is open. Today only one control checks this: a single click on Dial1 before OpenDoor. With the door shut, nothing checks the matrix buttons, the levers, the wire plugs or the touch pad. Nothing checks either that a puzzle cannot be solved early by feeding its whole pattern first. A regression that let the combination, matrix, switches, touch lock or fire wiring fire while the panel is closed would pass unnoticed. Each puzzle test should first prove that its solving input does nothing behind the shut door.

The file drives every panel puzzle through StationTest's Click and Play helpers. The opening comment states a rule that all the puzzles share: controls answer only once the door is open. Only one assertion rests on that rule. The first test waits 0.1, clicks Dial1, and checks that the dial number is still 0. Every later test calls OpenDoor() as its first line. So the closed-door behaviour of the matrix buttons, the levers, the wire plugs and the touch pad is never checked, and no puzzle is ever fed its full solution while the door is shut.

That gap matters because each puzzle has its own route to "solved". The combination lights ComboLED and AimMeterStep1. The matrix lights AimMeterStep1. The levers light SwitchLED and ArmMeterStep1. The touch pad sets XYLockLabel to "LOCK ACQUIRED". The wires start the fire. A guard against a shut door could sit in one shared place or in each control. If it lives per control, forgetting it in one control would break only that puzzle. A single Dial1 click would not catch that.

I want each puzzle test to open with a short prelude. It feeds exactly the input that later solves the puzzle, but with the door still shut. Then it asserts that neither the visible state nor the puzzle's reward has moved. Only after that does the test call OpenDoor() and run its existing sequence unchanged. This has a useful side effect: the existing sequence now doubles as proof that the prelude left no trace. For example, the combination test's final "Dial1 is 7" assertion only holds if the seven early clicks were ignored.

I considered collecting all of this into one new test that tries every puzzle behind a shut door. That would keep the existing tests untouched. But each existing test already knows its own solving input and its own reward material. Repeating those inputs in a separate test would duplicate every pattern in two places. Putting the prelude in front of each test keeps one pattern per puzzle, and each test reads as "not before the door, then yes after it".

For the first test I widen the pre-door section it already has. Besides Dial1 it clicks Matrix1, Lever1 and Plug1. Then it asserts that Matrix1 is not pressed and that Lever1's GetLeverOn() is false. It also asserts that Wire1's GetCurrentPlug() is still the PanelWirePlug on Plug1. That Wire1 starts in Plug1 follows from the later tests: clicking Plug1 lifts Wire1, and the wire test's comment says Wire3 comes out of plug 3 and Wire2 sits in Plug2. The same section then touches the pad at 0.2, 0.2. It asserts that the printed output has no "plays panelTouch", that the readout is not "X 10 Y 10", and that panelSFX is not playing. I use NotEqual for the readout because its starting text appears nowhere in these tests. What matters is that the touch did not produce the value an open panel would give.

After OpenDoor() the first test stays as it is. Clicking Dial1 should now give 1, Matrix1 pressed, Lever1 on and Wire1 lifted, as before. The two later touches still print panelTouch exactly once between them. The closed-door touch went through its own Play call, so its output never reaches that printed string.

The combination prelude clicks Dial1 seven times, Dial2 six, Dial3 three and Dial4 six. That is the straight route to 7636, with no wrap needed. It then asserts that Dial1 and Dial4 are still 0, ComboLED is "ledOff" and AimMeterStep1 is "stepOff". The "stepOff" starting value already appears in the matrix test, which sees it before any matrix pattern. Under the current code the test starts at OpenDoor and never touches a dial early. With the prelude, if a closed dial wrongly counted, Dial1 would read 7 right away. Worse, the later seven clicks would push it to 4, and the existing final check would also fail.

For the matrix I replay the exact six clicks the test uses later: 1, 5, 8, 2, 9, 2. I do not reduce them to a guessed set of pressed buttons, because whether a second click on Matrix2 releases it is part of the puzzle and I don't want to assume it. The assertions are that AimMeterStep1 stays "stepOff" and that Matrix1 is not pressed. The open-door sequence then starts from a clean grid, as it does today.

The levers follow the same shape. The prelude replays Lever3, Lever4, Lever1, Lever6 and Lever1. It then asserts SwitchLED "ledOff", ArmMeterStep1 "stepOff" and Lever3 off. A lever toggled twice would end up off even if the guard were missing. So Lever3 is checked instead, because it is clicked only once and would be on if levers answered behind the door.

The touch pad prelude plays a wait, a touch at 0.58, 0.28 and another wait. That touch is the one that locks the pad after opening. The prelude then asserts that XYLockLabel is not "LOCK ACQUIRED", that the readout is not "X 29 Y 14" and that ArmMeterStep1 is still "stepOff". Today the test's first touch comes after OpenDoor. With the prelude, a missing guard would show up twice. The label would already read "LOCK ACQUIRED" before the door opens, and the later "NO LOCK" check at 0.58, 0.3 would fail, because a locked pad does not unlock.

For the wires the prelude replays the whole six-click sequence of the fire test: Plug1, Plug4, Plug2, Plug5, Plug3, Plug1. It asserts that Wire1, Wire2 and Wire3 still report Plug1, Plug2 and Plug3, and that Fire is inactive. The open-door steps then run on untouched wiring, so the comment about where each wire goes stays accurate. I leave the last test, about a wire going only into an empty plug, alone. Its starting layout is the same one the fire test's prelude now pins down.

Each prelude starts with Play("wait 0.1"), as the first test does before its first click. The scene may need that frame to settle before input is delivered. Without the wait, a closed-door check could pass only because the objects were not yet ready, not because the guard worked. The header comment also needs a sentence saying that each puzzle test first feeds its solving input behind the shut door. The existing "answer only once the door is open" wording was true but understated what the file checks.

None of this loosens a check. Every existing assertion stays where it is and still runs against the same open-door sequence. All the calls used already appear in the file in the same form: Click with and without a count, Play with several commands, Get<T> with the tag, MaterialOf, Source and station.objects. So no helper or import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks each panel puzzle through StationTest's clicks and touches. Controls answer only once the
- * door is open, and the combination dials, button matrix, levers, touch pad and wire plugs each
- * light their LED or meter step when their pattern is met and then lock; the last test traces
- * where a lifted wire may go.
+ * door is open, so each puzzle test first feeds its solving input with the door still shut and
+ * checks that nothing moved. The combination dials, button matrix, levers, touch pad and wire
+ * plugs each light their LED or meter step when their pattern is met and then lock; the last test
+ * traces where a lifted wire may go.
  */
 using UnityEngine;
 using Xunit;
@@ -12,8 +13,20 @@
     public void ClicksReachEachControlByItsTagOnceTheDoorIsOpen() {
         Play("wait 0.1");
         Click("Dial1");
-        // Before the door opens, a click leaves the dial at 0.
+        Click("Matrix1");
+        Click("Lever1");
+        Click("Plug1");
+        // Before the door opens, a click leaves the dial at 0, the button up, the lever off and the
+        // wire in its plug.
         Assert.Equal(0, Get<PanelDial>("Dial1").number);
+        Assert.False(Get<PanelButton>("Matrix1").IsPressed());
+        Assert.False(Get<PanelLever>("Lever1").GetLeverOn());
+        Assert.Same(Get<PanelWirePlug>("Plug1"), Get<PanelWire>("Wire1").GetCurrentPlug());
+        // A touch on the shut panel plays no sound and does not set the readout.
+        string shut = Play("touch TouchPad 0.2 0.2");
+        Assert.DoesNotContain("plays panelTouch", shut);
+        Assert.NotEqual("X 10 Y 10", Get<TextMesh>("TouchReadout").text);
+        Assert.False(Source("panelSFX").isPlaying);
 
         OpenDoor();
         Click("Dial1");
@@ -40,6 +53,17 @@
 
     [Fact]
     public void TheComboOpensAt7636AndLocksItsDials() {
+        Play("wait 0.1");
+        // With the door shut, the straight route to 7636 turns no dial and lights nothing.
+        Click("Dial1", 7);
+        Click("Dial2", 6);
+        Click("Dial3", 3);
+        Click("Dial4", 6);
+        Assert.Equal(0, Get<PanelDial>("Dial1").number);
+        Assert.Equal(0, Get<PanelDial>("Dial4").number);
+        Assert.Equal("ledOff", MaterialOf("ComboLED").name);
+        Assert.Equal("stepOff", MaterialOf("AimMeterStep1").name);
+
         OpenDoor();
         // Dials start at 0 and count up one per click, so 13 clicks wrap Dial3 round to 3, and
         // Dial4 reaches 6 only with the extra click below, giving 7636.
@@ -59,6 +83,17 @@
 
     [Fact]
     public void TheMatrixTakesExactlyItsPatternThenLocksOn() {
+        Play("wait 0.1");
+        // The full pattern below, clicked with the door shut, presses nothing.
+        Click("Matrix1");
+        Click("Matrix5");
+        Click("Matrix8");
+        Click("Matrix2");
+        Click("Matrix9");
+        Click("Matrix2");
+        Assert.False(Get<PanelButton>("Matrix1").IsPressed());
+        Assert.Equal("stepOff", MaterialOf("AimMeterStep1").name);
+
         OpenDoor();
         Click("Matrix1");
         Click("Matrix5");
@@ -77,6 +112,18 @@
 
     [Fact]
     public void TheSwitchesTakeTheirPatternThenLock() {
+        Play("wait 0.1");
+        // With the door shut, the lever pattern flips nothing; Lever3 is clicked once, so it would
+        // show a missing guard even though Lever1 is clicked twice.
+        Click("Lever3");
+        Click("Lever4");
+        Click("Lever1");
+        Click("Lever6");
+        Click("Lever1");
+        Assert.False(Get<PanelLever>("Lever3").GetLeverOn());
+        Assert.Equal("ledOff", MaterialOf("SwitchLED").name);
+        Assert.Equal("stepOff", MaterialOf("ArmMeterStep1").name);
+
         OpenDoor();
         Click("Lever3");
         Click("Lever4");
@@ -94,6 +141,12 @@
 
     [Fact]
     public void TheTouchPadLocksAt29And14() {
+        // The locking touch, made with the door shut, neither locks the pad nor sets the readout.
+        Play("wait 0.1", "touch TouchPad 0.58 0.28", "wait 0.1");
+        Assert.NotEqual("LOCK ACQUIRED", Get<TextMesh>("XYLockLabel").text);
+        Assert.NotEqual("X 29 Y 14", Get<TextMesh>("TouchReadout").text);
+        Assert.Equal("stepOff", MaterialOf("ArmMeterStep1").name);
+
         OpenDoor();
         // At 0.3 the y reading is 15, not 14, so the pad stays unlocked; 0.28 gives 14.
         Play("touch TouchPad 0.58 0.3", "wait 0.1");
@@ -110,15 +163,28 @@
 
     [Fact]
     public void WiresInTheSafePlugsStartTheFire() {
-        OpenDoor();
-        // Clicking a plug with a wire lifts it, and the next empty plug takes it: Wire1 goes into
-        // plug 4, Wire2 into plug 5 and Wire3 into plug 1, so the fire stays out.
+        Play("wait 0.1");
+        // With the door shut, the plug clicks below lift no wire: each stays where it started.
         Click("Plug1");
         Click("Plug4");
         Click("Plug2");
         Click("Plug5");
         Click("Plug3");
         Click("Plug1");
+        Assert.Same(Get<PanelWirePlug>("Plug1"), Get<PanelWire>("Wire1").GetCurrentPlug());
+        Assert.Same(Get<PanelWirePlug>("Plug2"), Get<PanelWire>("Wire2").GetCurrentPlug());
+        Assert.Same(Get<PanelWirePlug>("Plug3"), Get<PanelWire>("Wire3").GetCurrentPlug());
+        Assert.False(station.objects["Fire"].activeSelf);
+
+        OpenDoor();
+        // Clicking a plug with a wire lifts it, and the next empty plug takes it: Wire1 goes into
+        // plug 4, Wire2 into plug 5 and Wire3 into plug 1, so the fire stays out.
+        Click("Plug1");
+        Click("Plug4");
+        Click("Plug2");
+        Click("Plug5");
+        Click("Plug3");
+        Click("Plug1");
         Assert.False(station.objects["Fire"].activeSelf);
 
         // Moving the wire from plug 1 to plug 6 leaves wires in plugs 4, 5 and 6, which starts the
